Every class that writes its messages through this base sends all of its information and warning messages to the shared log writer, and there is no way to make one object quieter. A chatty component therefore fills the log for everyone, and the only remedy is to take its calls out of the code. Let whoever owns an object choose the lowest severity it writes, and let that choice be changed while the object is running. Error messages must always be written, whatever is chosen. An object for which nothing is chosen must log exactly as it does today.

The write methods for information and warnings each do one thing: they build the sub-module string with doGetMessageSubModule and pass it, with DTSResource_DTSCommon, the message code and the values, straight to BRGLogWriter. There is no condition in front of the call. Whatever a derived class reports at these two severities goes to the writer, and the object offers nothing that influences it.

That matters because the writer is shared between derived classes. UCSAPIControl, ClientControlBase and ClientQueueControlBase all inherit from this class, so one busy object writes into the same place as the others. If its information messages are not wanted on some installation, the choice today is to live with them or to delete the calls, and deleting them loses them everywhere.

The choice could instead be made on BRGLogWriter, since it is reachable through a property. I do not want that, because the object is shared: a threshold there would silence every class at once, which is the opposite of quietening one of them. It would also depend on the writer having such a setting, which I would have to check. A setting held by each instance of this class has the right scope and needs nothing from the writer.

I also considered two boolean switches, one for information and one for warnings. They would permit an odd combination, where warnings are dropped while information is kept, and nobody needs that. Severity is an ordered scale, so a small enum with Information as 0, Warning as 1 and Error as 2, plus one MinimumMessageLevel property, expresses the wish directly. I nest the enum in the class so that it cannot clash with another type in the namespace.

The default has to keep today's logging. Information is 0, which is also what an enum property holds before anyone assigns it, so an instance that is never configured has MinimumMessageLevel at Information. The comparison is "level greater than or equal to minimum", and both 0 and 1 pass it against 0. No constructor work is needed, and no derived class has to be touched. I say this in a comment beside the property, because someone who later renumbers the enum would otherwise change the default without noticing.

Take WriteInformationMessage("CallAPI", 5000) on an object whose MethodName is "UCSAPIControl", where 5000 is just a code I pick for the example. Under the present lines it always reaches WriteLogInformationMessage, tagged something like "UCSAPIControl/CallAPI(12)" on managed thread 12. Under the new lines the same call still does so at the default. With the minimum at Warning the test becomes 0 >= 1, which is false, and the method returns before the tag is built or the writer is called.

Take next WriteWarningExceptionMessage("CallAPI", "retry", exception). Today it formats the exception through UserException.GetExceptionMessage and writes code 9998 with the two values. With the minimum at Warning the test is 1 >= 1, so it is still written in exactly that form. With the minimum at Error it is 1 >= 2, and the call is dropped. Because the check comes first in the method, the exception text is not formatted either, so a dropped warning costs almost nothing inside this class. Values that the caller has already built for the call are still built, which I accept.

Errors are a separate matter. A setting meant to reduce noise should not be able to hide a failure, so the error methods get no check at all. That is also why the enum stops at Error and has no "nothing" value: choosing Error means only errors. Someone can still cast an undefined number such as 3 to the enum. That drops information and warnings just as Error does, and errors still go out, so I see no reason to validate the setter and introduce an exception there.

The setter is public because the one who wants a quiet object is probably the host that creates it, not only the derived class. It can be assigned at any time, and each call reads the value when it is made. Messages can come from several threads, since the tag carries the managed thread ID for that very reason. Reading or assigning an enum based on int is atomic, so a message sees either the old minimum or the new one. A message written at the moment of the change may go either way, which is harmless for a verbosity setting, and I do not add a lock for it.

The comparison goes in one private helper, doIsMessageEnabled, named like doGetMessageSubModule beside it. Three methods need the same test, and writing it out three times invites one of them getting the direction wrong. The comment at the top of the file also has to mention the threshold, because it presently reads as if every information and warning message is written. The three affected methods get a remark as well, so a caller who wonders where a message went finds the answer in the documentation.

A test should use a small derived class with a recording writer, if BRGLogWriter allows one to be substituted; the property has a protected setter, so the derived class can assign it. It should pin down that a fresh object writes all severities, that Warning drops only information, that Error drops both warning variants, and that both error methods write at every setting. One more case should lower the minimum again on the same object and confirm that information messages come back, and another should confirm that a second object left alone is unaffected.

@@ -1,6 +1,8 @@
 /*
  * Writes information, warning and error messages to a shared log writer for derived classes,
- * taking message text from the "DTSCommon" resource by message code. Each write tags the entry
+ * taking message text from the "DTSCommon" resource by message code. Information and warning
+ * messages below the MinimumMessageLevel of the instance are dropped, while error messages are
+ * always written. Each write tags the entry
  * with a sub-module string made from the derived class's MethodName, a thread label chosen by the
  * caller and the current managed thread ID. The two exception variants use fixed codes 9998
  * (warning) and 9999 (error). They pass the caller's extra text and the formatted exception as the
@@ -30,6 +32,34 @@
         /// </summary>
         public DTSResource DTSResource_DTSCommon { get; protected set; }
         /// <summary>
+        /// メッセージレベル(重要度の低い順)
+        /// </summary>
+        public enum DTSMessageLevel
+        {
+            /// <summary>
+            /// 情報
+            /// </summary>
+            Information = 0,
+            /// <summary>
+            /// 警告
+            /// </summary>
+            Warning = 1,
+            /// <summary>
+            /// エラー
+            /// </summary>
+            Error = 2
+        }
+        /// <summary>
+        /// 書き込むメッセージの最低レベル(既定値は情報)
+        /// </summary>
+        /// <remarks>
+        /// このインスタンスにのみ有効。エラーメッセージは設定に関わらず常に書き込む。
+        /// </remarks>
+        // Information is 0, the value this property has until it is assigned, so an instance that
+        // is never configured writes everything. It may be changed at any time; each write reads
+        // the current value.
+        public DTSMessageLevel MinimumMessageLevel { get; set; }
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public DTSWriteMessageBase()
@@ -49,8 +79,15 @@
         /// <param name="inThreadName">スレッド名</param>
         /// <param name="inMessageCD">メッセージCD</param>
         /// <param name="inMessageValues">メッセージ値</param>
+        /// <remarks>
+        /// MinimumMessageLevelが情報より高い場合は書き込まない。
+        /// </remarks>
         public void WriteInformationMessage(string inThreadName, int inMessageCD, params string[] inMessageValues)
         {
+            if (!doIsMessageEnabled(DTSMessageLevel.Information))
+            {
+                return;
+            }
             BRGLogWriter.WriteLogInformationMessage(doGetMessageSubModule(inThreadName), null, DTSResource_DTSCommon, inMessageCD, inMessageValues);
         }
         /// <summary>
@@ -59,8 +96,15 @@
         /// <param name="inThreadName">スレッド名</param>
         /// <param name="inMessageCD">メッセージCD</param>
         /// <param name="inMessageValues">メッセージ値</param>
+        /// <remarks>
+        /// MinimumMessageLevelが警告より高い場合は書き込まない。
+        /// </remarks>
         public void WriteWarningMessage(string inThreadName, int inMessageCD, params string[] inMessageValues)
         {
+            if (!doIsMessageEnabled(DTSMessageLevel.Warning))
+            {
+                return;
+            }
             BRGLogWriter.WriteLogWarningMessage(doGetMessageSubModule(inThreadName), null, DTSResource_DTSCommon, inMessageCD, inMessageValues);
         }
         /// <summary>
@@ -69,8 +113,16 @@
         /// <param name="inThreadName">スレッド名</param>
         /// <param name="inMessage">追加メッセージ</param>
         /// <param name="inException">例外</param>
+        /// <remarks>
+        /// MinimumMessageLevelが警告より高い場合は書き込まない。
+        /// </remarks>
         public void WriteWarningExceptionMessage(string inThreadName, string inMessage, Exception inException)
         {
+            // Checked first so that the exception text is not formatted for a dropped message.
+            if (!doIsMessageEnabled(DTSMessageLevel.Warning))
+            {
+                return;
+            }
             // Code 9998 gets exactly two values, the extra message first and the exception text
             // second, so that resource entry must expect both in that order; the same holds for
             // 9999 below.
@@ -97,6 +149,16 @@
             BRGLogWriter.WriteLogErrorMessage(doGetMessageSubModule(inThreadName), null, DTSResource_DTSCommon, 9999, new string[] { inMessage, UserException.GetExceptionMessage(inException) });
         }
         /// <summary>
+        /// 指定レベルのメッセージを書き込むかどうかを判定する
+        /// </summary>
+        /// <param name="inMessageLevel">メッセージレベル</param>
+        private bool doIsMessageEnabled(DTSMessageLevel inMessageLevel)
+        {
+            // Only the information and warning methods ask. The error methods do not, so no
+            // setting can hide an error.
+            return inMessageLevel >= MinimumMessageLevel;
+        }
+        /// <summary>
         /// メッセージに付与するサブモジュール名を生成する
         /// </summary>
         private string doGetMessageSubModule(string inThreadName)
